Every time a property on an EAArea changes while something listens to PropertyChanged, a new event argument object is created just to carry the property name. Code that updates many rows, several properties at a time, leaves a stream of short-lived identical objects for the garbage collector. Raising PropertyChanged for any of this class's own properties should cost no allocation per change. Handlers must still receive the same property names, and derived classes that override or call the raising method must keep working. It is acceptable for handlers to see the same argument object more than once.

The cost sits in SendPropertyChanged. When PropertyChanged has a handler, the method builds a new PropertyChangedEventArgs around the name it receives and passes it on. The object holds nothing but that name, and the names come from a small fixed set, so after the first change to a given property every later object for it repeats one that has already existed.

The class already treats its other event differently. PropertyChanging reuses emptyChangingEventArgs, a single static instance, for every raise. The comment inside SendPropertyChanged states the contrast openly: a new object is built for each call because it carries the property name. Carrying a name rules out one instance for all properties, but it does not rule out one instance per property, and that is the gap I want to close.

The pattern of use makes this worth doing. The header says that each setter raises both events whenever the value differs, so the number of raises follows the number of changed properties, not the number of rows. The create and update helper for waste returns assigns EAAreaDesc, SEPAArea, SEPAAreaDesc, NIEAArea, NRWArea, WRTypeId, LastModified and LastModifiedBy on one item, one after another. With a listener attached, that can be eight argument objects for a single row.

I should be honest about the limits of the gain. With no PropertyChanged handler the method stops at its null check and allocates nothing today, so that case does not get faster. The benefit goes to rows that are being observed, probably by bound views or similar consumers. For those, the allocation is the only part of the raise that this class controls; the rest is the handlers' own work.

My approach is to hold one static readonly PropertyChangedEventArgs for each of the fourteen properties and to pick the right one from the name at the moment of raising. Static fields suit the values because nothing in them depends on a particular row. PropertyChangedEventArgs exposes its name for reading only, so one handler cannot alter what the next one sees, and sharing the objects between rows and threads is safe.

The obvious alternative is to have the setters pass the prepared object directly to an overload, which would avoid looking anything up. I reject it because SendPropertyChanged is protected and virtual and takes a string. A derived class may override it to react to changes, and an overload that bypasses it would silently stop calling that override. Keeping the string method as the single route preserves that contract and leaves the setters alone.

A second alternative is a static dictionary keyed by name. It would work, but it needs another import and a collection that lives beside the objects it stores, and one that fills itself on demand would also need care under concurrent raises. A switch over string literals covers a closed set of names without any mutable state. It still compares strings, so a raise is not free, but it creates no garbage, and that is the point here.

Take a row with one handler attached, and suppose NRWArea changes from "North" to "South" and then to "East". At present SendPropertyChanged receives "NRWArea" twice and constructs two separate objects, both reporting "NRWArea". Afterwards both calls resolve to nrwAreaChangedEventArgs. The handler is still called twice and still reads "NRWArea" each time, but no argument object is created for either raise.

Names outside the set need a defined answer, because a derived class can call the protected method with a name of its own. If one passes "RegionLabel", the present code wraps it in a new object and raises the event. The switch falls through to its default branch and does exactly the same. A null name also lands in that branch, since no case matches it, so it goes to the constructor as it does now. Unknown names therefore keep their behaviour and simply do not gain from the sharing.

The match is case sensitive, which is what I want. If something passed "id" instead of "Id", mapping it to the shared object for Id would change the text that handlers receive. With an exact switch, "id" reaches the default branch and is delivered as "id". The rule is that the lookup may change which object arrives, never which name it reports.

The one difference a subscriber could observe is object identity. A handler that keeps the arguments in a list and counts distinct references would now find repeats, including across different rows. Relying on that would be unusual, and the sender still identifies the row, but it deserves a sentence on the PropertyChanged event itself so that nobody treats the argument object as a token for one particular change.

Startup and memory are minor. The fourteen objects are created once, when the static fields are initialised, and stay for the life of the process. That is a fixed cost, against one that grows with each observed change. The new fields are static and carry no column or association attribute, so they should play no part in the table mapping, which works from attributed members and the storage fields those name.

Two comments have to follow the behaviour. The one in SendPropertyChanged says that a new object is built for every call, which becomes false, so it should describe the shared instance and the exception for other names. The header summarises how the events are raised and can mention the sharing in a sentence. The remark above emptyChangingEventArgs, that PropertyChanging never carries a property name, remains true and stays as it is. There is one upkeep cost: a property introduced later without its own case will still raise correctly through the default branch, only with an allocation.

A test should attach a handler, change each of the fourteen properties and assert that the reported name equals the property's name, since a crossed pair between a case and its field is the most likely mistake. It should change one property twice and check that both raises deliver the same object, then repeat that across two rows. A small derived class can confirm that an override of SendPropertyChanged is still called and that a name of its own arrives intact. Those checks pin down both the saving and the compatibility without depending on timings.

@@ -2,7 +2,8 @@
  * Maps one row of a database table to an object for LINQ to SQL, with an optional link to an
  * AreaCode parent. Each property setter changes its field only when the new value differs, raising
  * PropertyChanging before the write and PropertyChanged after it so a change tracker can record
- * edits. AreaCodeId and the AreaCode reference hold the same link: assigning AreaCode rewrites
+ * edits. The arguments of both events are shared objects, one per property for PropertyChanged.
+ * AreaCodeId and the AreaCode reference hold the same link: assigning AreaCode rewrites
  * AreaCodeId and moves this object between the parents' EAAreas collections, while AreaCodeId can
  * only be set directly before any parent has been loaded or assigned.
  */
@@ -27,6 +28,39 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// One shared instance per property for PropertyChanged, which does carry the name. The
+		/// objects are read-only, so all rows and handlers can use them, and raising the event for
+		/// a property of this class allocates nothing. GetChangedEventArgs picks the right one.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("Id");
+		
+		private static readonly PropertyChangedEventArgs eaAreaDescChangedEventArgs = new PropertyChangedEventArgs("EAAreaDesc");
+		
+		private static readonly PropertyChangedEventArgs areaCodeIdChangedEventArgs = new PropertyChangedEventArgs("AreaCodeId");
+		
+		private static readonly PropertyChangedEventArgs createdChangedEventArgs = new PropertyChangedEventArgs("Created");
+		
+		private static readonly PropertyChangedEventArgs createdByChangedEventArgs = new PropertyChangedEventArgs("CreatedBy");
+		
+		private static readonly PropertyChangedEventArgs lastModifiedChangedEventArgs = new PropertyChangedEventArgs("LastModified");
+		
+		private static readonly PropertyChangedEventArgs lastModifiedByChangedEventArgs = new PropertyChangedEventArgs("LastModifiedBy");
+		
+		private static readonly PropertyChangedEventArgs deletedChangedEventArgs = new PropertyChangedEventArgs("Deleted");
+		
+		private static readonly PropertyChangedEventArgs sepaAreaChangedEventArgs = new PropertyChangedEventArgs("SEPAArea");
+		
+		private static readonly PropertyChangedEventArgs sepaAreaDescChangedEventArgs = new PropertyChangedEventArgs("SEPAAreaDesc");
+		
+		private static readonly PropertyChangedEventArgs nieaAreaChangedEventArgs = new PropertyChangedEventArgs("NIEAArea");
+		
+		private static readonly PropertyChangedEventArgs wrTypeIdChangedEventArgs = new PropertyChangedEventArgs("WRTypeId");
+		
+		private static readonly PropertyChangedEventArgs nrwAreaChangedEventArgs = new PropertyChangedEventArgs("NRWArea");
+		
+		private static readonly PropertyChangedEventArgs areaCodeChangedEventArgs = new PropertyChangedEventArgs("AreaCode");
+		
 		private int _Id;
 		
 		private string _EAAreaDesc;
@@ -64,6 +98,49 @@
 			// Starts with no loaded or assigned value, which is what lets AreaCodeId be set
 			// directly until AreaCode is first read from the database or assigned.
 			this._AreaCode = default(EntityRef<AreaCode>);
+		}
+
+		/// <summary>
+		/// Returns the shared PropertyChanged arguments for a property declared on this class. Any
+		/// other name, such as one passed in by a derived class, gets a new object, so every name
+		/// reaches the handlers unchanged. A property without a case here still works, but
+		/// allocates on each raise.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+					return idChangedEventArgs;
+				case "EAAreaDesc":
+					return eaAreaDescChangedEventArgs;
+				case "AreaCodeId":
+					return areaCodeIdChangedEventArgs;
+				case "Created":
+					return createdChangedEventArgs;
+				case "CreatedBy":
+					return createdByChangedEventArgs;
+				case "LastModified":
+					return lastModifiedChangedEventArgs;
+				case "LastModifiedBy":
+					return lastModifiedByChangedEventArgs;
+				case "Deleted":
+					return deletedChangedEventArgs;
+				case "SEPAArea":
+					return sepaAreaChangedEventArgs;
+				case "SEPAAreaDesc":
+					return sepaAreaDescChangedEventArgs;
+				case "NIEAArea":
+					return nieaAreaChangedEventArgs;
+				case "WRTypeId":
+					return wrTypeIdChangedEventArgs;
+				case "NRWArea":
+					return nrwAreaChangedEventArgs;
+				case "AreaCode":
+					return areaCodeChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -369,6 +446,10 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// The argument object is shared between raises and between rows, so handlers should rely on
+		/// its PropertyName and on the sender, not on the identity of the object.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
@@ -386,9 +467,9 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A new args object is built for each call, unlike the shared changing args,
-				// because it carries the property name.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// The args carry the property name, so there is one shared object per property
+				// instead of a single one; only a name unknown to this class gets a new object.
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
